An equipment row knows its fixed buffs and the buffs tied to particular levels, but other code cannot ask which buffs a piece has at a given level. The fixed ones are out of reach, and the level ones can only be looked up by exact level, so a level between two entries finds nothing. Let callers get every buff in effect at a level, fixed ones first and then level ones from the lowest level up, and find the next level that brings a new buff, or -1 if there is none. Existing lookups must keep working unchanged.

The class parses two strings into two collections, and neither answers the question a caller most naturally has. listBuff is a private field, so no other class can read the fixed buffs that InitData puts there. mapBuffByLevel is public, but it is a dictionary keyed by the level written in the table, so it only responds to a level that has its own entry. A screen that shows a piece at some level, or a calculation that totals its buffs, needs the fixed buffs and all the level buffs reached so far.

A concrete row shows the gap. Take infoBuff as "1:50" and buffLevel as "5:2:30:0;2:1:50:5". After InitData the dictionary has the keys 5 and 2 with one buff each, and the private list has one. At level 3, a lookup of key 3 in mapBuffByLevel finds nothing, even though the level 2 buff has already been reached. The caller would have to walk the keys, compare and sort them, and would still have no way to get the fixed buff.

With the new query, GetBuffsAtLevel(3) on that row returns two buffs: the fixed one with type 1 and value 50, then the level 2 one with type 1, value 50 and bonus 5. At level 5 it returns three, ending with type 2 and value 30. At level 1 only the fixed buff comes back. GetNextBuffLevel gives 2 for level 1, 5 for level 3 and -1 for level 5, which is enough to show a player what the next upgrade worth waiting for is.

This rests on reading the level in an entry as a threshold: once reached, the buff stays. The word level and the separate list per level point that way, but it is probably the one assumption to confirm against the real table. If some rows were written so that a higher level replaces a lower one, summing them would overstate the piece. Exact lookups through mapBuffByLevel remain available for any code that wants just one level's entries.

Order matters because a Dictionary promises no useful enumeration order, and nothing requires the table to list levels ascending. My example deliberately puts 5 before 2. I therefore keep a small private list of the distinct levels, listBuffLevel, sorted as it is filled. BinarySearch returns the complement of the insertion point when a value is absent, so inserting at that index keeps the list ascending whatever order the entries arrive in.

The obvious alternative is to turn mapBuffByLevel into a SortedDictionary. That would give ordering for free, but the field is public and its declared type is part of what other classes compile against; any code that passes it on as a Dictionary would break. Another option is to collect and sort the keys on each call, which needs no extra field but repeats the same work for a table that is fixed once parsed. A side list built during parsing is the smaller commitment, and it leaves the public field exactly as it is.

The side list has a cost: because mapBuffByLevel is public, other code could add a level to it directly and the sorted list would not know. The class comment says InitData is what fills these collections, so I accept that. For the opposite case, a level removed from the dictionary by someone else, the query uses TryGetValue and simply skips it instead of throwing.

The level is recorded in the branch that creates a new list for a key, which is where the code already discovers that a level is new. Two entries that share a level, such as "2:1:50:5;2:3:20:0", therefore register 2 once and contribute both buffs in their table order. Since the registration sits right beside the creation of the list, the two collections do not drift apart within the loop.

Both queries need the same boundary, so a private helper counts how many of the sorted levels are at or below the requested one. The buff query walks that many levels, and the next-level query returns the element at that index if there is one. Having the comparison in one place means a level equal to an entry counts as reached in the first query and is never offered as next in the second.

The combined list is freshly built on every call, so a caller can sort or trim it without damaging the row. That matters because GameManager holds EquipInfo rows in a dictionary by id, and a row there is probably shared by many readers. The InfoBuff objects inside are still the row's own, and the comment on the method says so; copying them would require knowledge of that class I would not want to build in here.

Some cases I leave alone. On a copy that has not had InitData run, both collections are empty, so the queries return an empty list and -1, and the class comment now says they depend on InitData. Running it twice still duplicates buffs, as that comment already warns, though each level stays in the sorted list once. I also do not clamp to maxLevel: an entry above it would still be reported as next, and whether such rows exist is a matter for the table.

Tests should pin the boundary and the ordering. The out-of-order row above covers levels 1, 3 and 5, including the exact hit at 5 and the -1 after it. A row with two entries on the same level should return both in table order, and a row with an empty buffLevel should return only the fixed buffs at any level. One more check should clear the returned list and query again, expecting the same buffs. EquipData reads only properties and typeSpecial from a row in the code I know of, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment table row and turns its two buff strings into lookup collections. The copy
- * constructor copies the scalar fields and starts listBuff and mapBuffByLevel empty. InitData then
- * fills them, so it should run once after construction: a second run appends duplicate entries.
+ * constructor copies the scalar fields and starts listBuff, mapBuffByLevel and listBuffLevel empty.
+ * InitData then fills them, so it should run once after construction: a second run appends duplicate
+ * entries. GetBuffsAtLevel and GetNextBuffLevel read what InitData built, so call them after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		this.typeSpecial = data.typeSpecial;
 		this.listBuff = new List<InfoBuff>();
 		this.mapBuffByLevel = new Dictionary<int, List<InfoBuff>>();
+		this.listBuffLevel = new List<int>();
 		this.typeCharUse = data.typeCharUse;
 	}
 
@@ -47,7 +49,7 @@
 				Debug.Log(ex.ToString());
 			}
 		}
-		// An empty buffLevel leaves mapBuffByLevel as it was.
+		// An empty buffLevel leaves mapBuffByLevel and listBuffLevel as they were.
 		if (string.IsNullOrEmpty(this.buffLevel))
 		{
 			return;
@@ -56,6 +58,7 @@
 		{
 			// Each entry is "level:type:value:bonus", and entries with the same level share one
 			// list. For example, "2:1:50:5;2:3:20:0" gives mapBuffByLevel[2] holding two buffs.
+			// Levels may come in any order; listBuffLevel keeps each of them once, ascending.
 			string[] array3 = this.buffLevel.Split(';', StringSplitOptions.None);
 			for (int j = 0; j < array3.Length; j++)
 			{
@@ -67,6 +70,12 @@
 				if (list == null)
 				{
 					list = new List<InfoBuff>();
+					// A negative result is the complement of the index where key belongs.
+					int index = this.listBuffLevel.BinarySearch(key);
+					if (index < 0)
+					{
+						this.listBuffLevel.Insert(~index, key);
+					}
 				}
 				list.Add(item2);
 				this.mapBuffByLevel[int.Parse(array4[0])] = list;
@@ -76,6 +85,46 @@
 		{
 			Debug.Log(ex2.ToString());
 		}
+	}
+
+	// Returns the fixed buffs followed by every level buff reached at the given level, lowest
+	// level first. The list is new on each call, but the InfoBuff objects in it are shared.
+	public List<InfoBuff> GetBuffsAtLevel(int level)
+	{
+		List<InfoBuff> result = new List<InfoBuff>(this.listBuff);
+		int count = this.CountReachedBuffLevels(level);
+		for (int i = 0; i < count; i++)
+		{
+			List<InfoBuff> list;
+			if (this.mapBuffByLevel.TryGetValue(this.listBuffLevel[i], out list))
+			{
+				result.AddRange(list);
+			}
+		}
+		return result;
+	}
+
+	// Returns the lowest level above the given one that brings a buff, or -1 if there is none.
+	public int GetNextBuffLevel(int level)
+	{
+		int count = this.CountReachedBuffLevels(level);
+		if (count >= this.listBuffLevel.Count)
+		{
+			return -1;
+		}
+		return this.listBuffLevel[count];
+	}
+
+	// Counts the entries of listBuffLevel at or below level. As the list is ascending, the
+	// count is also the index of the first level not reached yet.
+	private int CountReachedBuffLevels(int level)
+	{
+		int count = 0;
+		while (count < this.listBuffLevel.Count && this.listBuffLevel[count] <= level)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public int id;
@@ -98,6 +147,9 @@
 
 	private List<InfoBuff> listBuff;
 
+	// The distinct levels InitData found in buffLevel, in ascending order.
+	private List<int> listBuffLevel;
+
 	public Dictionary<int, List<InfoBuff>> mapBuffByLevel;
 
 	public int typeCharUse;
